The master/apprentice questionnaire ends in a summary of the four answers. If one of them is wrong, the player's only way to correct it is to fill in the whole form again from the first question, even when the other three answers are right. Players should be able to click a row in the summary, answer just that question again, and come straight back to the summary with the other answers kept. Starting over, submitting and the normal run through the four questions should keep working as they do now.

The questionnaire is a small state machine. An option click stores its index in a slot of selectInfo, then runs State = State + 1, so every answer leads to the next question and the fourth leads to S5, where the summary replaces the question panel. The summary lists each prompt with the chosen label, which is exactly where a player notices a wrong click. From there, though, the form only offers a restart at S1 or a submit.

The data side is already friendly to correcting one answer. Each step owns one slot, and the comment beside the restart handler says old answers stay in selectInfo until new clicks overwrite them. What forces a full refill is purely the unconditional increment: whichever question is on screen, the next one follows. So the need comes down to two things, a way to enter at a chosen step and a way to leave that step for S5 instead of its successor.

For the way in, I make the four summary rows clickable, since each row already stands for one question. Row one maps to S1, row two to S2, and so on. The alternative closest to hand is to keep only the restart button and mark the earlier choices during a refill, but that still costs four clicks to fix one answer. A general back button would need a new object in the view's layout, while the rows are already there as text components that can take a Button at run time.

For the way out, I add a flag, isRevising, that a row click sets and the next option click consumes. While it is set, OnClickBtnCallBack stores the answer as usual, clears the flag and assigns S5 directly. The slot logic in the switch is untouched, because it already keys on the current step rather than on the order in which steps were reached. Assigning S5 also rebuilds the summary, so the new label appears without separate refresh code.

Take stored answers of 2, 0, 1 and 2, where the player meant to choose the first option at the last step. Today the restart goes to S1 and the player clicks through all four questions to end with 2, 0, 1, 0. With the change, clicking row four assigns S4, the first option writes 0 into slot 3, and State goes to S5. The slots read 2, 0, 1, 0 after one row click and one option click. Had row two been revised instead, the present increment would carry the player from S2 to S3; the flag is what prevents that.

The third option button needs care. S2 hides it, and the ordinary path brings it back afterwards, but a revised S2 jumps straight to the summary and leaves it hidden. If the player then clicks row one or row four, that question would show only two choices. The row handler therefore reactivates btn3 before assigning the step. The order matters: when the step is S2, its own state code runs after that and hides the button again, so the second question still offers two answers.

The flag must not outlive an abandoned revision. A player can click a row and then close the view without answering, and if the same view instance is used again, which is probably how the UI system works, a leftover true value would send the very first answer straight to the summary with the other slots stale. OnEnter clears it just before it assigns S1. The restart button needs no such reset, because it belongs to the summary, and every option click that leads back there has already cleared the flag.

Wiring happens in Awake, alongside the other summary buttons, so each row receives its Button component once. I also switch raycastTarget on for the row text, because a label that was never meant to be clicked may have it turned off, and then the Button would never receive a click. The Button takes the text as its target graphic by default, which gives a slight tint on press. I add no hint wording, since that would mean a new entry for the language lookup; whether the rows need one is worth judging on screen.

MasterPopupUIView and MasterView open this view with FindMaster or FindStudent, and nothing in that changes. Submission reads the same slots, so a revised answer is sent like any other.

Tests should pin four things. Revising each row changes only its own slot and returns to the summary. Revising row two and then row one or row four shows three options. Closing in the middle of a revision and reopening gives the full run of four questions. A plain first pass still steps through S1 to S5 in order.

@@ -4,7 +4,8 @@
  * Each of the three option buttons calls OnClickBtnCallBack, which records the chosen index in
  * selectInfo and moves State on by one. The State setter rewrites the labels for each step and, at
  * S5, swaps to the summary panel. The summary's two buttons either restart at S1 or build a
- * MatchInfoMasterData, send it and pop the view.
+ * MatchInfoMasterData, send it and pop the view. Clicking a row of the summary asks that one
+ * question again, and the answer then leads straight back to S5 instead of to the next step.
  */
 using System;
 using TeldeRia.Common.Data;
@@ -34,6 +35,11 @@
     /// them, and the S5 summary and the submit handler read them.
     /// </summary>
     int[] selectInfo = new int[5];
+    /// <summary>
+    /// True while one answer is being changed from the summary. The next option click then returns
+    /// to S5 and clears it. OnEnter also clears it, in case the view was closed before answering.
+    /// </summary>
+    bool isRevising;
     /// <summary>
     /// Each msg array has the same layout: indices 0 to 2 are the three option labels, index 3 is
     /// the FindMaster prompt and index 4 the FindStudent prompt. Because of this, a stored answer
@@ -105,8 +111,9 @@
                         title2.text = GameGlobal.GetLang(msg4[4]);
                     break;
                 case PanelState.S5:
-                    // After the fourth answer the question panel is replaced by the summary, which
-                    // lists each step's prompt with the label of the chosen answer.
+                    // After the fourth answer, or after a single revised one, the question panel is
+                    // replaced by the summary, which lists each step's prompt with the label of the
+                    // chosen answer.
                     transform.Find("SelectPanel").gameObject.SetActive(false);
                     transform.Find("SumitPanel").gameObject.SetActive(true);
                     transform.Find("SumitPanel/Title").GetComponent<UnityEngine.UI.Text>().text = string.Format(GameGlobal.GetLang(msg5), PlayerInfo.GetStr(PlayerInfo.Type.Name));
@@ -178,6 +185,12 @@
         #endregion
 
         #region 第二个面板
+
+        // Each summary row leads back to its own question, so one wrong answer can be changed alone.
+        AddReviseListener("SumitPanel/Texts/Text (1)", PanelState.S1);
+        AddReviseListener("SumitPanel/Texts/Text (2)", PanelState.S2);
+        AddReviseListener("SumitPanel/Texts/Text (3)", PanelState.S3);
+        AddReviseListener("SumitPanel/Texts/Text (4)", PanelState.S4);
 
         transform.Find("SumitPanel/Button (1)/Text").GetComponent<UnityEngine.UI.Text>().text = GameGlobal.GetLang("重新填写");
         // Restarting shows the question panel again and re-enables the third button that S2 hid.
@@ -235,12 +248,14 @@
         {
             panelType = (PanelType)UItype.Data;
         }
+        isRevising = false;
         State = PanelState.S1;
     }
 
     /// <summary>
     /// Stores the clicked index in the slot for the current step, then moves on one step; from S4
-    /// this reaches S5 and shows the summary.
+    /// this reaches S5 and shows the summary. While a single answer is being revised, it goes
+    /// straight to S5 from any step.
     /// </summary>
     void OnClickBtnCallBack(int index)
     {
@@ -260,8 +275,36 @@
                 break;
         }
 
+        if (isRevising)
+        {
+            isRevising = false;
+            State = PanelState.S5;
+            return;
+        }
+
         // Adding 1 to the enum relies on S1 to S5 being consecutive values.
         State = State + 1;
+    }
+
+    /// <summary>
+    /// Makes the summary row at path clickable. A click reopens the question panel at the given
+    /// step, and the other answers stay in selectInfo.
+    /// </summary>
+    void AddReviseListener(string path, PanelState step)
+    {
+        UnityEngine.UI.Text row = transform.Find(path).GetComponent<UnityEngine.UI.Text>();
+        // The row is a plain label, so make sure it can receive clicks at all.
+        row.raycastTarget = true;
+        row.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        {
+            isRevising = true;
+            transform.Find("SelectPanel").gameObject.SetActive(true);
+            transform.Find("SumitPanel").gameObject.SetActive(false);
+            // An earlier revision of S2 may have left the third button hidden. This comes before
+            // the State change so that S2 can hide it again.
+            btn3.gameObject.SetActive(true);
+            State = step;
+        });
     }
 
     /// <summary>
